An out-funds request goes to the bank with whatever number the caller's amount text parses to. A program that wants to keep single withdrawals within a range, say because of a mistyped extra zero, has no way to tell the service so. Let a caller optionally give the service a smallest and a largest amount per withdrawal, either one alone or both, bounds included. An amount outside them must never be sent; it ends in the usual logged empty response. Contradictory or non-numeric limits should be rejected up front. Callers should also be able to ask beforehand whether an amount is acceptable. Services created without limits behave as today.

The amount arrives as text in the caller's condition, and the only thing that happens to it is `double.Parse`, whose result goes straight into `requestVO.AmountMoney`. Parsing answers whether the text is a number, not whether the number is sensible for a withdrawal. Text such as "5000000" typed for "500000" parses perfectly well, and so does "-250". Nothing between the parse and the bank ID, bank password and fund pool number that are filled in next gives a calling program a chance to say which amounts it considers acceptable.

What counts as acceptable is not something this class can know by itself. Different accounts or front ends will probably have different ranges, and picking a fixed pair of numbers here would start refusing withdrawals that go out now. So the range has to be optional and come from the caller, and each side has to be independent, because wanting only an upper bound is the most natural use. A nullable double on each side expresses that directly, with null meaning no limit there.

I considered settable properties for the two limits, but the service can also run a request on a thread-pool thread: the async method queues a work item and returns. With settable properties, a caller could change the range between queuing and sending, and the worker would apply values that were not in force when the user pressed the button. Passing the limits to a constructor and keeping them in readonly fields removes that question. The range belongs to the service object for its whole life, and both ways of sending see the same one.

Adding a constructor with parameters takes away the implicit parameterless one, so I have to write that one out. This matters in practice: the client tests construct the service with no arguments, send a condition through `OutFundsBySync` and expect a `RetCode` of 0. With an explicit empty constructor both fields stay null, no bound is applied, and that line compiles and sends exactly the amount it sends now.

The check belongs immediately after the parse, because that is the first point where a number exists and the request has not been sent yet. Doing it in each entry method instead would mean parsing the text twice, and the default parse depends on the current culture, so two separate parses are two places that have to agree. One check on the very value stored in `requestVO.AmountMoney` judges what would really be sent.

For the refusal itself I throw, as unparsable text already does. The comment above the parse says that null or non-numeric text throws and the sync wrapper returns an empty response, and the header says the sync method logs when that happens and that the async worker goes through it. An amount outside the range therefore ends the same way for both kinds of caller, without a second failure path. The exception text carries the amount and both limits, so the log entry explains itself; an absent limit simply prints as nothing between the brackets.

An empty response does not tell the caller why nothing was sent, though. I could try to fill in a result code and message, but inventing a code next to the ones the bank returns risks being confused with a real one. A better fit is to let the caller ask first. `IsAmountAllowed` is public, takes the parsed number and applies the same rule the sending path uses, so a form can warn the user before submitting and cannot disagree with the service about the boundary.

Take a service built with limits 100 and 50000. For the text "50", the present code parses 50 and goes on to fill in the bank ID and send the request. With the check, 50 is not at least 100, so the method throws right after the parse and the caller gets the empty response. For "250" the parse gives 250, both comparisons hold, and the request continues as before. The texts "100" and "50000" also pass, since the bounds are inclusive.

NaN needs care. Depending on the runtime culture, `double.Parse` accepts a not-a-number symbol, and every ordinary comparison with NaN is false. A test phrased as "amount less than minimum" would let it through. I phrase each test as the negation of "amount at least minimum" and "amount at most maximum", so NaN fails whichever limit is set. When neither is set, no comparison takes place and the value is treated as it is now, which keeps the unlimited case strictly unchanged.

The limits can be wrong themselves. A NaN limit would refuse everything, and a minimum above the maximum leaves no amount that could pass. Either would show up only later, as empty responses on every withdrawal, so the constructor rejects both with an `ArgumentException`, the type this class uses for bad arguments. The lifted comparison between two nullable doubles is false when either is null, so a one-sided range gets through without a special case. Equal limits are allowed, since they still describe one valid amount.

Some wording has to follow. The header says both public methods reject a null condition, which stops being accurate once there is a third public method that takes no condition, so it should speak of the sending methods and mention the range. The documentation of the sync method and of the callback parameter should say that an amount outside the range yields an empty response, because that is what a caller has to handle.

Tests should pin `IsAmountAllowed` first, as it needs no bank connection: just below, on and just above each bound, NaN with one limit set, and anything at all with no limits. The constructor deserves cases for a NaN limit, a reversed pair, an equal pair and a single null. For the sending path, a test communicator, if one can be installed, should confirm that a refused amount never reaches it and that the async callback still fires once with the empty response.

@@ -1,8 +1,10 @@
 /*
  * Sends an out-funds request for the current user, either blocking or on a thread-pool thread with
  * a callback. The request carries the amount, bank ID, bank password, fund pool number and fund
- * password from the caller's condition. Both public methods reject a null condition. The private
- * method parses the amount to a double, adds the user ID and session ID from the shared
+ * password from the caller's condition. Both sending methods reject a null condition. A service
+ * may be built with a smallest and a largest amount per request; an amount outside them is
+ * refused before anything is sent. The private method parses the amount to a double, checks it
+ * against those limits, adds the user ID and session ID from the shared
  * current-user record, and sends through BankMemoryData's communicator, treating any nonzero
  * return code as a failure to log. The sync method returns a logged empty response on exceptions,
  * and the async worker goes through the sync method.
@@ -28,8 +30,42 @@
     /// </summary>
     public class OutFundsService
     {
-        /// <summary>
-        /// 出金操作的同步操作
+        // Limits for a single request; null means no limit on that side. They never change after
+        // construction, so the pool thread sees the same values the caller set.
+        private readonly double? minAmount;
+        private readonly double? maxAmount;
+
+        /// <summary>
+        /// 不限制单笔出金金额
+        /// </summary>
+        public OutFundsService()
+        {
+        }
+
+        /// <summary>
+        /// 限制单笔出金金额，限额本身包含在允许范围内
+        /// </summary>
+        /// <param name="minAmount">单笔最小金额，空值表示不限制</param>
+        /// <param name="maxAmount">单笔最大金额，空值表示不限制</param>
+        public OutFundsService(double? minAmount, double? maxAmount)
+        {
+            if ((minAmount.HasValue && double.IsNaN(minAmount.Value))
+                || (maxAmount.HasValue && double.IsNaN(maxAmount.Value)))
+            {
+                throw new ArgumentException("出金限额出错，限额不是有效数字");
+            }
+            // False when either side is null, so a one-sided range is accepted.
+            if (minAmount > maxAmount)
+            {
+                throw new ArgumentException("出金限额出错，最小金额大于最大金额");
+            }
+
+            this.minAmount = minAmount;
+            this.maxAmount = maxAmount;
+        }
+
+        /// <summary>
+        /// 出金操作的同步操作，金额超出限额时不发送请求，返回空应答包
         /// </summary>
         /// <param name="outFundsConditionVO">出金操作的条件</param>
         /// <returns>出金操作的应答包</returns>
@@ -55,7 +91,7 @@
         /// 出金操作的异步操作
         /// </summary>
         /// <param name="outFundsConditionVO">出金操作的条件</param>
-        /// <param name="callback">回调方法</param>
+        /// <param name="callback">回调方法，金额超出限额时收到空应答包</param>
         public void OutFundsByAsync(OutFundsConditionVO outFundsConditionVO, WaitCallback callback)
         {
             if (outFundsConditionVO == null)
@@ -74,6 +110,26 @@
             WaitCallback waitCallCallback = new WaitCallback(OutFundsState);
             ThreadPool.QueueUserWorkItem(waitCallCallback, waitCallState);
         }
+
+        /// <summary>
+        /// 判断金额是否在单笔出金限额之内
+        /// </summary>
+        /// <param name="amountMoney">出金金额</param>
+        /// <returns>允许出金时为true</returns>
+        public bool IsAmountAllowed(double amountMoney)
+        {
+            // Written as negated comparisons so that NaN fails any limit that is set.
+            if (minAmount.HasValue && !(amountMoney >= minAmount.Value))
+            {
+                return false;
+            }
+            if (maxAmount.HasValue && !(amountMoney <= maxAmount.Value))
+            {
+                return false;
+            }
+            return true;
+        }
+
         private void OutFundsState(object o)
         {
             // The null-state throw is outside the try and not logged; the async method always
@@ -118,6 +174,11 @@
             // Culture-dependent parse: "250" gives 250.0; null or non-numeric text throws and the
             // sync wrapper returns an empty response.
             requestVO.AmountMoney = double.Parse(outFundsReqVO.AmountMoney);
+            // An amount outside the limits takes the same way out as text that does not parse.
+            if (!IsAmountAllowed(requestVO.AmountMoney))
+            {
+                throw new Exception(string.Format("出金操作出错，金额{0}超出限额范围[{1},{2}]", requestVO.AmountMoney, minAmount, maxAmount));
+            }
             requestVO.BankID = outFundsReqVO.BankID;
             requestVO.BankPassword = outFundsReqVO.BankPassword;
             requestVO.FundspoolNumber = outFundsReqVO.FundspoolNumber;
